The timeline page repeats the same small pieces of logic in several handlers. Opening the edit page for a visit is written out three times. Reading the visit behind a tapped button is done twice. The rule that keeps the second toolbar item enabled only below four visits is copied into both the delete handler and the add callback, with the limit written as a bare literal each time. If the limit or the editor page changes, every copy must be found and kept in step. Each rule should live in one place, and the page should behave exactly as it does now.

Right now the page has four handlers that overlap a lot. OnItemSelected casts the selected item to TimelineVisit and pushes a NewTimelinePage for it. Button_Clicked does the same thing, except it gets the visit from the button's BindingContext and calls it documento. ToolbarItem_Clicked also pushes a NewTimelinePage, this time for a fresh TimelineVisit. So the expression "push a NewTimelinePage for this visit" appears three times.

Button_Clicked_1 and Button_Clicked both start with the same two steps. They cast sender to Button with as, then cast its BindingContext to TimelineVisit, then return early on null. Only the local variable name differs.

The toolbar rule is the most fragile copy. Both the delete path in Button_Clicked_1 and the AddTimelineVisit callback set ToolbarItems[1].IsEnabled to Timeline.Visite.Count < 4. The 4 is a magic number, and the explanation for it sits only in a comment inside the lambda. If someone raises the cap to five visits and updates only the add callback, deleting a visit would compare against 4 while adding compares against 5. The button state would then depend on which action happened last.

I want three private helpers. The first opens the editor for a visit and returns the Task from Navigation.PushAsync so callers can still await it. The second turns a button sender into its TimelineVisit. The third recomputes the enabled state of the second toolbar item. The limit becomes a named constant, MaxVisite, next to the Timeline property, and the comment about the rule moves onto the helper that applies it.

The opener returns Task, so the file needs a using for System.Threading.Tasks; it has none today. I considered making the helper async void and calling it without awaiting. I rejected that because OnItemSelected clears ItemsListView.SelectedItem only after the push completes. Keeping it a Task preserves that ordering exactly. The helper could also be an async method that awaits PushAsync, but returning the task directly is simpler and behaves the same for the awaiting caller.

For the sender helper, I keep exactly the current shape: sender as Button, then button.BindingContext as TimelineVisit. I don't reach for a null-conditional. Today a non-Button sender would throw a NullReferenceException on the BindingContext access. A refactor should not quietly turn that into an early return. Both handlers are wired to buttons, so in practice nothing changes either way, but I want the semantics identical. The helper doesn't touch instance state, so it can be static.

For the toolbar helper, I keep ToolbarItems[1] rather than switching to the named aggiungi field. The existing comment only says "the second toolbar item", and I cannot confirm from these lines that aggiungi sits at index 1. Tying the helper to a specific field would be a guess, and it could change which button gets disabled. The index stays as is; it is just written once.

ToolbarItem_Clicked keeps its structure. The one-shot subscription still unsubscribes itself first and still ignores visits when the page has left the navigation stack. It then adds the visit and calls the toolbar helper instead of repeating the comparison. The new visit is still created with the contract's ContractId and DateTime.Today before being handed to the opener. The salva branch still just pops. CleanUp is untouched, and the constructor, OnAppearing and the public Timeline property keep their names and signatures. ResourcePage constructs the page with a TimeLineContract, and the test suite resolves it from the navigation stack, so nothing they depend on moves.

Here is a concrete walk-through. Suppose Timeline.Visite holds three visits and the user adds one. Today the callback adds the visit, Count becomes 4, and 4 < 4 is false, so ToolbarItems[1] is disabled. With the new lines, the same callback calls AggiornaPulsanteAggiungi, which compares 4 < MaxVisite with MaxVisite equal to 4, again false, so the item is disabled. Now the user deletes one of those four and confirms the alert. Today Count drops to 3 and 3 < 4 enables the item. With the helper, 3 < MaxVisite is true, so the item is enabled. The DeleteTimelineVisit message is still sent before the state is updated, as now.

Tapping a row behaves as before: a null SelectedItem still returns early, and a real visit is pushed. Tapping the edit button works the same way. Cancelling the delete alert leaves both the collection and the toolbar alone, because the helper is called only inside the if (result) branch, as the comparison is today.

One thing this refactor deliberately leaves alone: the constructor never sets the initial toolbar state. A timeline that already arrives with four visits would start with the item enabled. That is a behaviour gap, not duplication. Fixing it here would change what users see, so it belongs in a separate change, and the new helper will make it a one-line follow-up.

A test for this should pin down the boundary around MaxVisite on both paths. It should open a timeline with three visits, add one through the AddTimelineVisit message, and assert the second toolbar item is disabled. Then it should delete one visit and assert the item is enabled again. It should also check that tapping a row or the edit button leaves a NewTimelinePage on top of the navigation stack. The existing ApriTimeline helper in the tests already gets the page onto a NavigationPage, so these cases should fit alongside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelleZo.Models;
@@ -10,6 +11,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TimelinePage : ContentPage, ICleanUp
 	{
+
+        const int MaxVisite = 4;
 
         public TimeLineContract Timeline { get; set; }
 
@@ -35,7 +38,7 @@
             if (visita == null)
                 return;
 
-            await Navigation.PushAsync(new NewTimelinePage(visita));
+            await ApriVisita(visita);
 
             // Manually deselect item.
             ItemsListView.SelectedItem = null;
@@ -43,9 +46,7 @@
 
         async void Button_Clicked_1(object sender, EventArgs e)
         {
-            var button = sender as Button;
-
-            var visita = button.BindingContext as TimelineVisit;
+            var visita = VisitaDaPulsante(sender);
             if (visita == null)
                 return;
 
@@ -55,19 +56,17 @@
             {
                 Timeline.Visite.Remove(visita);
                 MessagingCenter.Send(visita, "DeleteTimelineVisit");
-                ToolbarItems[1].IsEnabled = Timeline.Visite.Count < 4;
+                AggiornaPulsanteAggiungi();
             }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
-
-            var documento = button.BindingContext as TimelineVisit;
+            var documento = VisitaDaPulsante(sender);
             if (documento == null)
                 return;
 
-            await Navigation.PushAsync(new NewTimelinePage(documento));
+            await ApriVisita(documento);
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -85,18 +84,33 @@
                         return;
 
                     Timeline.Visite.Add(visita);
-
-                    // The second toolbar item stays enabled only while there are fewer than 4
-                    // visits.
-                    ToolbarItems[1].IsEnabled = Timeline.Visite.Count < 4;
+                    AggiornaPulsanteAggiungi();
                 });
 
-                await Navigation.PushAsync(new NewTimelinePage(new TimelineVisit() { ContractId = Timeline.ContractId, Data = DateTime.Today }));
+                await ApriVisita(new TimelineVisit() { ContractId = Timeline.ContractId, Data = DateTime.Today });
             }
             else if (salva == sender)
             {
                 await Navigation.PopAsync();
             }           
+        }
+
+        Task ApriVisita(TimelineVisit visita)
+        {
+            return Navigation.PushAsync(new NewTimelinePage(visita));
+        }
+
+        static TimelineVisit VisitaDaPulsante(object sender)
+        {
+            var button = sender as Button;
+            return button.BindingContext as TimelineVisit;
+        }
+
+        // The second toolbar item stays enabled only while there are fewer than MaxVisite
+        // visits.
+        void AggiornaPulsanteAggiungi()
+        {
+            ToolbarItems[1].IsEnabled = Timeline.Visite.Count < MaxVisite;
         }
 
         public void CleanUp()
